The mission-complete screen shows what a run earned (stage bonus plus five per headshot) and quietly adds it to the saved point total. Nothing about a single stage's result is remembered, so a player replaying a stage to do better cannot see their previous best or whether they just beat it. The screen should keep the best total bonus per mission and stage, show it when a label for it is provided, and briefly reveal a "new record" graphic when a replay beats an earlier best. Existing screens without these elements must keep working unchanged.

Right now `Start` reads the stage bonus into `cash`, shows it, shows the headshot count, and then writes `cash + (gamesceneController.headShotsCount * 5)` into `totalbonus`. A few lines later it computes the same expression again to add to the `totalPoints` preference. The run's result is added to a running sum and then forgotten. The saved total only grows. It cannot tell a player whether this attempt at the stage was better or worse than the last one, and replaying a stage for a better result is exactly what `NextPressed` allows for codes other than 0, 1 and 2.

The feature I want is a per-stage best. It fits next to the other stage-result numbers this class already fills in. It needs a storage key per stage, a comparison against the earned amount, a place to show the best, and a graphic for beating it. The class already has the pattern for the graphic: `missionCompleteTex` is a hidden object that a coroutine switches on after a delay. I'll mirror that with a second hidden object and a short coroutine, not invent a new mechanism.

First I pull the earned amount into one local, `earned`, used for both the `totalbonus` label and the `totalPoints` update. That keeps the displayed number, the banked number and the recorded best guaranteed identical. With three separate copies of the formula, a later change to the headshot rate could easily touch one and miss another. The text of both existing outputs stays the same: `earned + string.Empty` is the same string the old expression produced, and `totalpoints + earned` is the same integer sum.

The key combines `SelectedMission` and `selectedStage` from `GameController`, both already read in this class. I use a prefix and an underscore separator so mission 1 stage 12 and mission 11 stage 2 don't collide. This is a new preference key. The existing `totalPoints` and `unlockedGuns` keys keep their meaning and format, so saved games are not disturbed. I record the best before calling `UnlockNextStage`. `NextPressed` later reads `selectedStage + 1` after that call, which suggests the call probably does not move `selectedStage`, but reading it first removes the question.

For the first clear, nothing is stored yet. I use `PlayerPrefs.HasKey` rather than a default value. A default of 0 would make a run that earns exactly 0 look like it failed to set a best, and a negative default would be a magic number. On a first clear the earned amount becomes the best, but the record graphic stays hidden because there was nothing to beat. It only appears when an earlier best existed and `earned` is strictly greater. Ties don't count. They overwrite nothing and show nothing.

The two new public fields, `bestBonus` and `newRecordTex`, are optional. The scene-building code assigns `totalKills`, `bonus`, `totalbonus`, `headShotCount`, `health` and `missionCompleteTex` and nothing else. On those screens the new fields are null, so every use of them is guarded. The best is still stored even when there is no label, so once a screen adds the label, the history is already there. I chose not to add the best to the existing `totalbonus` text, because that would change a label other code and layouts rely on.

Timing of the record graphic: `checkGunToUnlock` waits one second before showing `missionCompleteTex` when `id` is 2. I show the record graphic after half a second in its own coroutine, started independently of `id`. That way it works on every completion, not just the one that unlocks a gun, and it comes up before the mission-complete graphic rather than at the same instant. The coroutine checks `newRecordTex` for null itself, so `Start` only has to decide whether a record happened.

Examples, with a stage bonus of 200 and 3 headshots. Today `totalbonus` shows 215 and `totalPoints` grows by 215, whatever happened on earlier attempts. Under the new code, if no best is stored, 215 is saved as the best, the optional label shows 215 and no record graphic appears. If a best of 230 is stored, it stays 230, the label shows 230 and nothing is revealed. If the stored best is 210, it becomes 215, the label shows 215 and the graphic turns on half a second later. In all three cases `totalbonus` still reads 215 and `totalPoints` still grows by 215.

The header comment describes what `Start` does, so it needs a sentence about the stored best and the record graphic to stay accurate. The in-line comment about headshots adding 5 stays true as written. `NextPressed` and the unlock codes are untouched.

A test should pin down three things. First, the first-clear case stores the best without revealing the graphic. Second, an improvement both stores and reveals it, while a tie or a lower result does neither. Third, different mission and stage pairs keep separate bests. Another check should confirm that a screen built without the new fields completes `Start` without error and produces the same `totalbonus` text and `totalPoints` value as before.

@@ -4,6 +4,8 @@
  * asks the game controller to unlock the next stage and keeps the returned code in id. NextPressed
  * later branches on that code to advance a stage, jump to the furthest unlocked stage, or leave
  * for mission selection. A code of 2 also starts a delayed reveal of the mission-complete graphic.
+ * Start also keeps the best total bonus per mission and stage, shows it on the optional best label,
+ * and briefly reveals the optional new-record graphic when an earlier best is beaten.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public UILabel headShotCount;
 	public UILabel health;
 	public GameObject missionCompleteTex;
+	// Optional: the best total bonus earned on this stage, and a graphic shown when a run beats it.
+	public UILabel bestBonus;
+	public GameObject newRecordTex;
 	int GameMode = 1;
 	int id = -1;
 
@@ -32,15 +37,41 @@
 		bonus.text = cash + string.Empty;
 		headShotCount.text = gamesceneController.headShotsCount + string.Empty;
 		// Each headshot adds 5 to the stage bonus: a bonus of 200 with 3 headshots shows 215.
-		totalbonus.text = cash+(gamesceneController.headShotsCount * 5) + string.Empty;
+		int earned = cash + (gamesceneController.headShotsCount * 5);
+		totalbonus.text = earned + string.Empty;
 		health.text = gamesceneController.playerhealth +string.Empty;
 		// The saved total starts at 500 when none exists yet, and the same sum shown above is
 		// added to it.
 		int totalpoints = PlayerPrefs.GetInt ("totalPoints", 500);
-		PlayerPrefs.SetInt ("totalPoints", totalpoints + cash + (gamesceneController.headShotsCount * 5));
+		PlayerPrefs.SetInt ("totalPoints", totalpoints + earned);
+		bool newRecord = RecordBestBonus (earned);
 		id = Singleton<GameController>.Instance.UnlockNextStage ();
 		if(id == 2)
 			StartCoroutine(checkGunToUnlock());
+		if(newRecord)
+			StartCoroutine(showNewRecord());
+	}
+
+	string BestBonusKey () {
+		return "bestBonus" + Singleton<GameController>.Instance.SelectedMission + "_" + Singleton<GameController>.Instance.selectedStage;
+	}
+
+	/// <summary>
+	/// Saves earned as this stage's best total bonus when none is saved yet or when it is higher,
+	/// and fills the best label if there is one. Returns true only when an earlier best was beaten.
+	/// </summary>
+	bool RecordBestBonus (int earned) {
+		string key = BestBonusKey ();
+		bool hadBest = PlayerPrefs.HasKey (key);
+		int best = PlayerPrefs.GetInt (key, 0);
+		bool beaten = hadBest && earned > best;
+		if(!hadBest || earned > best) {
+			best = earned;
+			PlayerPrefs.SetInt (key, best);
+		}
+		if(bestBonus != null)
+			bestBonus.text = best + string.Empty;
+		return beaten;
 	}
 
 	/// <summary>
@@ -62,6 +93,15 @@
 			gift.transform.localPosition = new Vector3(0,0,0);
 			gift.transform.localScale = new Vector3(0,0,0);
 		}
+	}
+
+	/// <summary>
+	/// Waits half a second and shows the new-record graphic if this screen has one.
+	/// </summary>
+	IEnumerator showNewRecord() {
+		yield return new WaitForSeconds(0.5f);
+		if(newRecordTex != null)
+			newRecordTex.SetActive(true);
 	}
 
 	public void NextPressed () {
